RTFToText loses content from notes that are ordinary rich text. Dashes, typographic quotes, bullets and non-breaking spaces or hyphens vanish. Table cells, rows, page breaks, section breaks and lines ended by a bare backslash run together. It also assumes one stand-in character after every Unicode escape, although a document can declare another count for each group, so real letters disappear or stray ones appear. Notes should come out with these characters and breaks in place, the declared count honoured, and skipping never carried past a brace. Notes that use none of this should read as before.

RTFToText turns a control word into text in only three cases: par and line give a new line, tab gives a tab, and u with a number gives a Unicode character. Every other word falls through to the continue and leaves nothing behind. That is right for formatting such as bold or font size, but wrong for words that stand for a character. A document that writes a dash as \endash or an apostrophe as \rquote simply loses it.

Control symbols have the same gap. The first branch after reading next handles a backslash and the two braces, and the one after it handles the asterisk. Neither covers \~, the non-breaking space, or \_, the non-breaking hyphen. Nor does either cover a backslash directly before a line end, which the format defines as another way to write \par. The raw line end is dropped further down as well, so the paragraph break is gone altogether.

The third problem is the Unicode stand-in. After \uN the code sets skipChars to 1, whatever the document says. The format lets a writer declare the count with \ucN, and that value belongs to the group it appears in. Zero is a perfectly normal choice, and two is usual when the stand-in is a double-byte character. With the count fixed at 1, the first kind of document loses a real letter after each escape, and the second keeps half of a stand-in.

This matters because the result is what people read. The crystal file importer passes notes read from a file through this method, and VMStructure fills StringNotes from Structure.Notes the same way. Notes on a structure tend to hold Greek letters, ranges written with dashes and small tables, which are exactly the things that go missing. The loss is silent too: nothing in the output shows that a character was there.

Take the body Fe\cell 0.25\row O. Under the present lines neither cell nor row matches anything, so the text is Fe0.25O, which reads like a formula. With the new table of controls, cell gives a tab and row a new line, so Fe, a tab and 0.25 stand on one line and O starts the next. A row that closes its last cell before \row will carry a tab at the end of the line; I accept that, since it reflects the cells faithfully.

For the count, take \uc0\u945 b. The space after 945 ends the control word, the Greek alpha is appended, and skipChars becomes 1, so the b is treated as the stand-in and lost; the result is just the alpha. With the declared count kept in standIns, \uc0 sets it to 0, skipChars becomes 0 after the alpha, and the result is the alpha followed by b. A document with no \uc starts from 1, as now.

I could extend the if chain with a branch per word, but that would be some twenty comparisons that all do the same thing. A dictionary from the control name to its text says it more plainly, and it can hold the symbols as well as the words. The three escaped characters, par, line and tab move into it, so there is one place that answers what a control stands for. The u and uc words stay as code because they take a number and alter state.

Once the text of a control is looked up, it needs one common ending: nothing is appended when the lookup finds nothing or when a skipped destination is open. Otherwise the text either counts as a stand-in or goes to the output. Today an escaped backslash or brace is appended even when skipChars is still 1, so the stand-in itself appears and a later character is lost in its place. Sharing the ending settles that for the escaped characters and the new ones alike.

Strictly, any control after \uN could count as a stand-in, including \par. I don't want to follow that to the letter. The present lines keep the break in \u233\par, and a writer that leaves out its stand-in should not cost the reader a paragraph. So a new line or a tab is always written, and it also cancels whatever was left to skip. A dash or quote does count, because those are plausible replacements for a Unicode character.

The count has to follow groups. On an opening brace I push the current standIns, and on a closing brace I pop it, so \uc0 inside a group has no effect after the group ends. The closing brace pops only when the stack holds something, because a damaged file may close more groups than it opened, and the present code gets through that without an exception. I want to keep it that tolerant.

Both braces also set skipChars back to 0. At present neither brace branch touches it, so in {\u233}x the skip set inside the group is still pending when x arrives, and x is taken for the stand-in. The format says a brace ends the skippable characters, so the new result is the accented letter and then x. The reverse case, a stand-in put inside its own group, will now show up in the text, but that follows the format and is probably rare.

Reading the number of \uc should not introduce a new way to fail. That word is ignored today, so a malformed one does no harm. I use int.TryParse and accept only values of zero or more; a missing, negative or oversized number leaves the current count alone. The parse for \uN keeps its existing form, since changing how a bad Unicode value is handled is a separate question.

A backslash before a Windows line end needs a moment's care. The character after the backslash is then the carriage return, which the table maps to a new line, and the line feed that follows is dropped by the existing test for raw line ends. One break comes out, not two. A backslash before a lone line feed gives one break as well. The non-breaking space stays U+00A0 rather than becoming an ordinary space, so a value and its unit can still be recognised as belonging together.

Tests should pin down the two worked inputs above, a \uc0 inside a group followed by an escape with a stand-in after the group, and \uc2 with two stand-in characters. They should also cover {\u233}x, a backslash before both kinds of line end, each new dash, quote and space, and \u233\par keeping its break. Dash and quote words inside a font table must still yield nothing. Finally, text written by PlainTextToRtf with tabs, braces, line breaks and accented letters should read back as it does now, because it probably depends on the default count of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -9,6 +10,36 @@
     /// </summary>
     public static class StringUtils
     {
+        // Text of the rich text controls that stand for a character or a break, by the name or
+        // symbol after the backslash. A backslash before a line end is the same as \par.
+        private static readonly Dictionary<string, string> RtfSpecials = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "\\", "\\" },
+            { "{", "{" },
+            { "}", "}" },
+            { "~", "\u00A0" },
+            { "_", "\u2011" },
+            { "\r", Environment.NewLine },
+            { "\n", Environment.NewLine },
+            { "\t", "\t" },
+            { "par", Environment.NewLine },
+            { "line", Environment.NewLine },
+            { "sect", Environment.NewLine },
+            { "page", Environment.NewLine },
+            { "row", Environment.NewLine },
+            { "cell", "\t" },
+            { "tab", "\t" },
+            { "emdash", "\u2014" },
+            { "endash", "\u2013" },
+            { "bullet", "\u2022" },
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+            { "emspace", "\u2003" },
+            { "enspace", "\u2002" }
+        };
+
         /// <summary>
         /// Returns the text as it is written out: in composed form, one character per letter, and
         /// with stripAccents set also without accents ("é" becomes "e"), so fixed-width columns line
@@ -91,9 +122,10 @@
         }
 
         /// <summary>
-        /// Returns the text of a rich text document: paragraphs and line breaks as new lines,
-        /// escaped and Unicode characters decoded, font, colour and other tables left out. Text
-        /// that is not rich text is returned unchanged.
+        /// Returns the text of a rich text document: paragraphs, table rows and line, page and
+        /// section breaks as new lines, table cells ended by tabs, escaped, named (dashes, quotes,
+        /// bullets, fixed spaces) and Unicode characters decoded, font, colour and other tables
+        /// left out. Text that is not rich text is returned unchanged.
         /// </summary>
         /// <param name="rtf"></param>
         /// <returns></returns>
@@ -104,22 +136,39 @@
             StringBuilder text = new StringBuilder();
             // Depth at which a skipped destination ({\fonttbl ...}, {\*\...}) began; -1 when none.
             int depth = 0, skipDepth = -1, skipChars = 0;
+            // Number of stand-in characters after each \uN; \ucN sets it for the group it is in.
+            int standIns = 1;
+            Stack<int> outerStandIns = new Stack<int>();
             bool groupStart = false;
             for (int i = 0; i < rtf.Length; i++)
             {
                 char c = rtf[i];
-                if (c == '{') { depth++; groupStart = true; continue; }
-                if (c == '}') { if (depth == skipDepth) skipDepth = -1; depth--; continue; }
+                // Either brace also ends the stand-in characters of a \uN before it.
+                if (c == '{')
+                {
+                    depth++;
+                    groupStart = true;
+                    outerStandIns.Push(standIns);
+                    skipChars = 0;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    if (depth == skipDepth) skipDepth = -1;
+                    depth--;
+                    // A damaged file may close more groups than it opened.
+                    if (outerStandIns.Count > 0) standIns = outerStandIns.Pop();
+                    skipChars = 0;
+                    continue;
+                }
                 bool first = groupStart;
                 groupStart = false;
                 if (c == '\\' && i + 1 < rtf.Length)
                 {
                     char next = rtf[++i];
-                    if (next == '\\' || next == '{' || next == '}')
-                    {
-                        if (skipDepth < 0) text.Append(next);
-                    }
-                    else if (next == '*')
+                    // The text the control stands for; null when it stands for none.
+                    string literal = null;
+                    if (next == '*')
                     {
                         if (skipDepth < 0) skipDepth = depth;
                     }
@@ -145,17 +194,34 @@
                             skipDepth = depth;
                         if (skipDepth >= 0)
                             continue;
-                        if (word == "par" || word == "line")
-                            text.Append(Environment.NewLine);
-                        else if (word == "tab")
-                            text.Append('\t');
-                        else if (word == "u" && number.Length > 0)
+                        if (word == "u" && number.Length > 0)
                         {
                             text.Append((char)(short)int.Parse(number, CultureInfo.InvariantCulture));
-                            // The character after \uN is the stand-in for readers without Unicode.
-                            skipChars = 1;
+                            // The characters after \uN are the stand-in for readers without Unicode.
+                            skipChars = standIns;
                         }
+                        else if (word == "uc")
+                        {
+                            int count;
+                            if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count) && count >= 0)
+                                standIns = count;
+                        }
+                        else
+                            RtfSpecials.TryGetValue(word, out literal);
                     }
+                    else
+                        RtfSpecials.TryGetValue(next.ToString(), out literal);
+                    if (literal == null || skipDepth >= 0)
+                        continue;
+                    // A break or tab is never taken as a stand-in; it ends the characters to skip.
+                    bool layout = literal == "\t" || literal == Environment.NewLine;
+                    if (skipChars > 0 && !layout)
+                    {
+                        skipChars--;
+                        continue;
+                    }
+                    skipChars = 0;
+                    text.Append(literal);
                     continue;
                 }
                 if (skipDepth >= 0 || c == '\r' || c == '\n')
